A rated item can be changed after it is created, by setting its type name, identity or owner id, or by copying from another item. Objects that hold one also keep values derived from it, such as the two hash codes. Today the holder has no way to learn that the item has changed, so those values can silently go stale.

Let interested code be told when an item really changes, which parts changed, and whether either hash code is affected. Setting an equivalent value should report nothing, and a copy should report once. Existing callers must see the same values as before.

The rated item is a small mutable object with three parts: a type name, an identity and an owner id. Each part has a public setter, and Assign overwrites all three at once. The present setters store the normalized value and finish, and Assign copies three fields and finishes. Nothing outside the object can tell that anything happened, and that is the gap I want to close.

It matters because other code derives values from the item and keeps them. BXRatingVoting writes GetTypeNameHashCode into BoundEntityTypeHash and GetRatedItemHashCode into BoundEntityHash, and it also reads CustomPropertyEntityId. Those are snapshots. If the item is altered after the snapshot is taken, the two sides disagree until something computes the values again. The holder probably copes by recomputing at a fixed moment, which I would have to check, but the item itself offers no help.

A concrete case shows it. Take an item built from "news" and "15". The type name is stored as "NEWS", so GetRatedItemHashCode hashes the text "NEWS$15". If someone then sets Identity to "16", the same method hashes "NEWS$16", and a holder that kept the earlier number is never told. With the present setter line the assignment simply happens. With the new one the identity is replaced and the Changed event fires, with Parts equal to Identity, AffectsRatedItemHashCode true and AffectsTypeNameHashCode false.

I considered making the item immutable, which would remove the problem at its root. The callers rule it out. Voting objects and group totals call Assign on the item they hold, and a new rating counter sets CustomPropertyEntityId on its RatedItem. Dropping the setters or Assign would break code that is correct today. An event adds the missing information and leaves every existing call compiling and behaving as it does now.

Another possibility is a version counter that holders compare with the last number they saw. It is cheaper to implement, but each holder has to remember to poll, and a number does not say which part moved. That distinction is useful here, because the two hash codes depend on different parts: the type hash uses only the type name, the item hash uses the type name and the identity, and the owner id feeds neither. A change of owner id should not make anybody recompute a hash.

So the event arguments carry a flags value naming the changed parts, plus two read-only answers derived from it. I put those answers in the arguments so that the knowledge of what each hash is made of stays next to the hash methods and is not repeated in every subscriber. The cost is that the two must agree, so I leave a comment at the item hash saying that AffectsRatedItemHashCode relies on the same two parts.

The event must mean a real change, so the comparison has to happen after normalization. The type name setter upper-cases invariantly and turns null or empty into an empty string. Setting "news" on an item that already holds "NEWS" therefore yields an equal string. The present line rewrites the field with that equal value. The new code compares the normalized text first, finds no difference, leaves the field alone and reports nothing. What a reader of the property gets back is "NEWS" either way.

Identity follows its own rule. Its setter only replaces null with an empty string and does not touch case, so going from "ab" to "AB" is a genuine change and has to be reported. Setting null on an item whose identity is already empty is not. An ordinal comparison gives exactly these answers for all three parts, because any case folding has already been applied to the values that need it. A case-insensitive comparison would be wrong for identity, since it would drop a real update.

Assign needs more care than the setters. If it simply went through the properties it would raise up to three events, and a handler running on the first would see the new type name next to the old identity. Computing an item hash at that moment would produce a value for a record that neither side ever described. I keep the direct field copy, collect the changed parts while copying, and raise the event once after all three fields are in place.

For example, let the target hold "NEWS", "15" and an empty owner id, and let the source hold "NEWS", "20" and "BLOG". Today the three fields are overwritten and that is all. Afterwards the fields end up with the same contents, and one event arrives with Identity and CustomPropertyEntityId set together. Copying the same source a second time raises nothing, and neither does assigning an item to itself. The null check before the copy stays where it is, so a null source still throws before any field is touched.

Construction stays quiet. The main constructor goes through the property setters, so it does reach the new raising code, but nobody can have subscribed to an object that is still being built. I keep the raising method private and non-virtual partly for this reason: a virtual hook would be called on a subclass before its own constructor body has run. If subclasses ever need one, they can subscribe like anyone else. The constructor comment gets a sentence about this.

Subscribers are not part of the item's value, so Assign does not copy them; each instance keeps its own. The handler is read into a local before the null check, the usual guard against someone unsubscribing in between, although I make no wider claim of thread safety. The field is already updated when handlers run, so one that throws does not undo the change, and the exception reaches whoever set the property. A handler may also set a property of the same item; that raises a nested event, and it settles as soon as the value stops differing.

The arguments do not carry the old values. The derived values I know of are all computed from the current state, so a subscriber needs the sender and the list of parts, nothing more. Old values would also raise the question of what they mean when handlers nest. I do not wire any holder up here: whether the voting object should subscribe depends on when it writes its stored fields, and that deserves its own look. A subscription also keeps the subscriber reachable from the item, which is harmless when the holder owns the item but worth remembering for a shared one.

A test should pin down the silent cases as firmly as the loud ones: "news" over "NEWS" and null over an empty identity raise nothing, while "ab" to "AB" in the identity raises one event. For Assign it should check that exactly one event arrives, that its parts are the ones that differ, and that a handler reading the item sees all three new values. Finally, it should check the two hash answers for each single part: the type name affects both, the identity only the item hash, and the owner id neither.

@@ -4,7 +4,8 @@
 namespace Nordenex.Services.Rating
 {
     /// <summary>
-    /// Представляет объект оценивания.
+    /// Представляет объект оценивания. Параметры можно менять после создания экземпляра,
+    /// об их изменении сообщает событие <see cref="Changed"/>.
     /// </summary>
     public class BXRatedItem
     {
@@ -12,6 +13,12 @@
         private string identity = string.Empty;
         private string customPropertyEntityId = string.Empty;
 
+        /// <summary>
+        /// Возникает после того, как изменился хотя бы один параметр объекта оценивания.
+        /// Присваивание равного (после нормализации) значения событие не вызывает.
+        /// </summary>
+        public event EventHandler<BXRatedItemChangedEventArgs> Changed;
+
         public BXRatedItem() { }
         
         /// <summary>
@@ -53,14 +60,16 @@
         public BXRatedItem(string typeName, string identity, string customPropertyEntityId)
         {
             // These go through the property setters, so the names are upper-cased and null values
-            // become empty strings.
+            // become empty strings. Nobody can have subscribed to Changed yet, so creating an item
+            // reports nothing.
             this.TypeName = typeName;
             this.Identity = identity;
             this.CustomPropertyEntityId = customPropertyEntityId;
         }
 
         /// <summary>
-        /// Копирует параметры из источника.
+        /// Копирует параметры из источника. Событие Changed возникает не более одного раза,
+        /// подписчики источника не копируются.
         /// </summary>
         /// <param name="source">Источник.</param>
         public void Assign(BXRatedItem source)
@@ -70,10 +79,25 @@
                 throw new ArgumentNullException("source");
             }
             // Fields are copied directly, because the source values were already normalized by its
-            // own setters.
-            this.typeName = source.typeName;
-            this.identity = source.identity;
-            this.customPropertyEntityId = source.customPropertyEntityId;
+            // own setters. Changed is raised once, after all three are in place, so that a handler
+            // never sees a half-copied item.
+            BXRatedItemParts parts = BXRatedItemParts.None;
+            if (ReplaceValue(ref this.typeName, source.typeName))
+            {
+                parts |= BXRatedItemParts.TypeName;
+            }
+            if (ReplaceValue(ref this.identity, source.identity))
+            {
+                parts |= BXRatedItemParts.Identity;
+            }
+            if (ReplaceValue(ref this.customPropertyEntityId, source.customPropertyEntityId))
+            {
+                parts |= BXRatedItemParts.CustomPropertyEntityId;
+            }
+            if (parts != BXRatedItemParts.None)
+            {
+                this.RaiseChanged(parts);
+            }
         }
 
         /// <summary>
@@ -106,7 +130,13 @@
             get { return this.typeName; }
             // The value is upper-cased invariantly, so "news" and "NEWS" name the same type; null
             // and empty both become an empty string.
-            set { this.typeName = !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : string.Empty; }
+            set
+            {
+                if (ReplaceValue(ref this.typeName, !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : string.Empty))
+                {
+                    this.RaiseChanged(BXRatedItemParts.TypeName);
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +145,13 @@
         public string Identity
         {
             get { return this.identity; }
-            set { this.identity = value ?? string.Empty; }
+            set
+            {
+                if (ReplaceValue(ref this.identity, value ?? string.Empty))
+                {
+                    this.RaiseChanged(BXRatedItemParts.Identity);
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +190,13 @@
         public string CustomPropertyEntityId
         {
             get { return this.customPropertyEntityId; }
-            set { this.customPropertyEntityId = !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : string.Empty; }
+            set
+            {
+                if (ReplaceValue(ref this.customPropertyEntityId, !String.IsNullOrEmpty(value) ? value.ToUpperInvariant() : string.Empty))
+                {
+                    this.RaiseChanged(BXRatedItemParts.CustomPropertyEntityId);
+                }
+            }
         }
 
         #region Helper methods
@@ -173,6 +215,7 @@
             // The owner id is left out of this hash, so items that differ only in
             // CustomPropertyEntityId get the same hash code. The "$" separator keeps, for example,
             // "A"+"B1" apart from "AB"+"1".
+            // BXRatedItemChangedEventArgs.AffectsRatedItemHashCode relies on these same two parts.
             return (this.typeName + "$" + this.identity).GetHashCode();
         }
         /// <summary>
@@ -184,6 +227,76 @@
             // not be stored.
             return this.typeName.GetHashCode();
         }
+        /// <summary>
+        /// Заменяет значение поля. Возвращает false, если новое значение совпадает с прежним.
+        /// </summary>
+        private static bool ReplaceValue(ref string field, string value)
+        {
+            // Both values are already normalized, so an ordinal comparison is enough.
+            if (String.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        private void RaiseChanged(BXRatedItemParts parts)
+        {
+            EventHandler<BXRatedItemChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, new BXRatedItemChangedEventArgs(parts));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Перечисляет параметры объекта оценивания.
+    /// </summary>
+    [Flags]
+    public enum BXRatedItemParts
+    {
+        None = 0,
+        TypeName = 1,
+        Identity = 2,
+        CustomPropertyEntityId = 4
+    }
+
+    /// <summary>
+    /// Содержит сведения об изменении объекта оценивания.
+    /// </summary>
+    public class BXRatedItemChangedEventArgs : EventArgs
+    {
+        private readonly BXRatedItemParts parts;
+
+        public BXRatedItemChangedEventArgs(BXRatedItemParts parts)
+        {
+            this.parts = parts;
+        }
+
+        /// <summary>
+        /// Возвращает параметры, значения которых изменились.
+        /// </summary>
+        public BXRatedItemParts Parts
+        {
+            get { return this.parts; }
+        }
+
+        /// <summary>
+        /// Показывает, что значение GetTypeNameHashCode нужно получить заново.
+        /// </summary>
+        public bool AffectsTypeNameHashCode
+        {
+            get { return (this.parts & BXRatedItemParts.TypeName) != 0; }
+        }
+
+        /// <summary>
+        /// Показывает, что значение GetRatedItemHashCode нужно получить заново.
+        /// </summary>
+        public bool AffectsRatedItemHashCode
+        {
+            get { return (this.parts & (BXRatedItemParts.TypeName | BXRatedItemParts.Identity)) != 0; }
+        }
+    }
 }
